Prefix matching on release tokens disagrees with release ordering. Ordering takes numeric tokens by value, so "01.2" and "1.2" rank as the same release, yet "01.2.3" is not recognised as starting with "1.2", because matching compares the raw token text. Anyone who picks releases by a partial version can miss one that sorts right beside the others. Matching should treat two tokens as the same exactly when ordering does, including for word tokens such as "Beta" and "beta". Ordering results, the exception for a null argument and the rule that a shorter release never matches a longer prefix must stay as they are.

StartsWith and the ordering code answer the same basic question, whether two tokens are the same, and they answer it in two different ways. StartsWith takes as many tokens from this instance as the other one has and hands both sequences to SequenceEqual, which relies on the tokens' own equality. The comment beside it says that this equality is ordinal on the text, "unlike ordering", and gives "01.2" against "1.2" as a pair that does not match. So the disagreement is written down, but it is still a disagreement.

It matters because both answers reach the same consumer. The Release class parses its id into a ReleaseTokens, forwards its comparison to CompareTo and forwards its own prefix check to StartsWith. A release can therefore sort as equal to another and still fail a prefix check that the other one passes. Someone asking for everything under "1.2" probably expects the set that sits together in the sorted order, not that set minus the ids which happen to be written with a leading zero.

Take "01.2.3" asked whether it starts with "1.2". Today otherCount is 2, Take yields "01" and "2", and SequenceEqual compares those with "1" and "2". The first pair differs as text, so the answer is false. With matching done by the ordering rule, the prefix has two tokens and the release has three, so the length check passes. "01" against "1" compares as zero because numeric tokens go by value, "2" against "2" is zero as well, and the answer becomes true.

The opposite direction has to hold still. "1.2" asked whether it starts with "1.2.3" gives false today, because Take can only supply two tokens against three. That case is the trap in reusing the ordering loop, since the loop fills a missing position with null and compares that null as if it were a token. I don't want the result of a prefix check to hang on how null ranks against some token, so the prefix check rejects a prefix longer than the release before it compares anything. Here 3 is greater than 2 and the answer stays false.

The obvious alternative is to change equality on the token type itself so that SequenceEqual gives the wanted answer. I rule that out. Equality on a token may be used elsewhere, in sets or lookups, and loosening it would also require a matching hash code. The mismatch belongs to the prefix check, so the prefix check is where it should be resolved, and token equality stays ordinal for anyone else who depends on it.

Another option is to keep SequenceEqual and pass it an equality comparer built on the token comparer. That needs an extra adapter type with a hash method that nothing here would call. A third is to compare a truncated copy of this instance through the public Compare, but that allocates a list for each check and leans on the null handling I have just said I want to avoid. Sharing the positional walk is smaller than either and leaves one place where tokens are told apart.

So the walk moves into a private method on ReleaseComparer that takes the two lists and the number of positions to examine. Compare calls it with the larger of the two counts, which is exactly the maxSize it computes now, so the loop visits the same positions and fills the same gaps with null. Ordering is unchanged by construction. The prefix check calls the same method with the prefix's own count, and after the length check every position has a real entry on both sides.

The prefix check sits inside ReleaseComparer because that class holds the ReleaseTokenComparer in a private static field, and an enclosing class cannot reach the private members of a nested one. I make the method internal rather than public, since callers already have StartsWith and don't need a second entry point. StartsWith then reuses the static Comparer that the class already keeps, so no new object is created per call.

Word tokens follow the same principle. The present comment says "Beta" does not match "beta" and sets that against ordering, so ordering probably ignores case. I don't want to restate that as a separate rule in StartsWith, because then there would again be two definitions to keep in step. The comments say instead that such a pair matches whenever it orders as equal. What the token comparer does with words, including any pair it may deliberately rank together, still has to be checked, but whatever it decides is by definition the right answer here.

Some results stay put. An empty prefix has a count of zero, so the walk examines nothing, returns zero and the answer is true, which is also what SequenceEqual gives for two empty sequences. A null argument still throws ArgumentNullException with the same parameter name, because that guard runs first and is left alone. A prefix of "1.2" still does not match "1.20", since 2 and 20 differ by value as well as by text.

The change callers will notice is that some prefix checks go from false to true. Tokens with identical text should compare as zero, so I expect no check to go from true to false. Code that uses a prefix to pick one release out of many could now find more candidates, and it is worth checking that such code chooses among them by order and does not assume a single hit. The comment that documents the old mismatch becomes wrong and has to be rewritten, and with Take and SequenceEqual gone the System.Linq import has no purpose in this class.

Tests should pin the agreement itself rather than only a few strings. "01.2.3" starts with "1.2", and "1.2.3" starts with "01.2", so the leading zero may be on either side. "1.2" does not start with "1.2.3", "1.20" does not start with "1.2", and an empty prefix matches anything. For "Beta" and "beta", the test should assert that the prefix answer equals whether CompareTo returns zero. A few ordering cases with uneven lengths, such as "1.2" against "1.2.3" and "1.2" against "1.2.beta", would guard the walk that both operations now share.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
 using Braretro.Cmd.Properties;
 
@@ -8,6 +7,8 @@
 {
     /// <summary>
     /// Represents release tokens.
+    /// Ordering and prefix matching share one token comparison, so tokens that order as equal
+    /// also match as part of a prefix.
     /// </summary>
     public class ReleaseTokens : IComparable<ReleaseTokens>
     {
@@ -28,6 +29,10 @@
             return new ReleaseTokens(list);
         }
 
+        /// <summary>
+        /// Orders releases token by token, and decides with the same token comparison whether
+        /// one release is a prefix of another.
+        /// </summary>
         public class ReleaseComparer : IComparer<ReleaseTokens>
         {
             static readonly ReleaseTokenComparer ReleaseTokenComparer = new ReleaseTokenComparer();
@@ -46,10 +51,45 @@
                     return 0;
                 var releaseA = x != null ? x._tokens : new List<ReleaseToken>();
                 var releaseB = y != null ? y._tokens : new List<ReleaseToken>();
+                return CompareTokens(releaseA, releaseB, Math.Max(releaseA.Count, releaseB.Count));
+            }
+
+            /// <summary>
+            /// Indicates whether a release begins with all the tokens of a prefix.
+            /// </summary>
+            /// <param name="prefix">The tokens to look for, not null.</param>
+            /// <param name="release">The release to look in, not null.</param>
+            /// <returns>
+            /// Returns true if every prefix token orders as equal to the release token at the
+            /// same position, else false.
+            /// </returns>
+            internal bool IsPrefix(ReleaseTokens prefix, ReleaseTokens release)
+            {
+                var prefixTokens = prefix._tokens;
+                var releaseTokens = release._tokens;
+                // A release shorter than the prefix never matches, however a missing token would
+                // rank against the rest of the prefix.
+                if (prefixTokens.Count > releaseTokens.Count)
+                    return false;
+                return CompareTokens(releaseTokens, prefixTokens, prefixTokens.Count) == 0;
+            }
+
+            /// <summary>
+            /// Compares the first tokens of two lists, position by position.
+            /// </summary>
+            /// <param name="releaseA">The first token list.</param>
+            /// <param name="releaseB">The second token list.</param>
+            /// <param name="count">
+            /// The number of positions to compare. A position past the end of a list counts as null.
+            /// </param>
+            /// <returns>
+            /// Returns the result for the first position that differs, or 0 if none does.
+            /// </returns>
+            static int CompareTokens(List<ReleaseToken> releaseA, List<ReleaseToken> releaseB, int count)
+            {
                 var asize = releaseA.Count;
                 var bsize = releaseB.Count;
-                var maxSize = Math.Max(asize, bsize);
-                for (int index = 0; index < maxSize; index++)
+                for (int index = 0; index < count; index++)
                 {
                     var token1 = index < asize ? releaseA[index] : null;
                     var token2 = index < bsize ? releaseB[index] : null;
@@ -75,6 +115,8 @@
             _tokens = tokens;
         }
 
+        // Used for both ordering and prefix matching, so that the two agree on which tokens are
+        // the same.
         static readonly ReleaseComparer Comparer = new ReleaseComparer();
 
         /// <summary>
@@ -103,6 +145,8 @@
 
         /// <summary>
         /// Indicates whether the release tokens starts with the specified <see cref="ReleaseTokens"/> tokens.
+        /// Tokens match when they order as equal, so numeric tokens match by value and "01.2.3"
+        /// starts with "1.2".
         /// </summary>
         /// <param name="other">The other release tokens to compare with.</param>
         /// <returns>Returns true if this release token starts with the specified tokens, else false.</returns>
@@ -110,12 +154,10 @@
         {
             if (other == null)
                 throw new ArgumentNullException("other");
-            var tokens = this._tokens;
-            var otherTokens = other._tokens;
-            var otherCount = otherTokens.Count;
-            // Token equality is ordinal on the text, unlike ordering. "1.2.3" starts with "1.2",
-            // but "01.2" does not start with "1.2", and "Beta" does not match "beta".
-            return otherTokens.SequenceEqual(tokens.Take(otherCount));
+            // Tokens are matched as in ordering, not by their text. "1.2.3" and "01.2.3" both
+            // start with "1.2", and "Beta" matches "beta" whenever the two order as equal.
+            // "1.2" does not start with the longer "1.2.3".
+            return Comparer.IsPrefix(other, this);
         }
     }
 }
